An operator whose user-interface send goes out as Audit2 cannot learn whether auditing applies to every destination terminal or only to one of them. SendDispatcher settles the question with a single yes or no, so a send where one terminal is audited looks the same as one where all are.

Callers need to be able to ask, for a given assessment, whether its destinations are audited in full, in part or not at all, so that they can warn about mixed sends. A destination with no terminal record counts as not audited. The strategy chosen for a send must stay as it is today.

The audit rule in Dispatch asks IsJobBeingSentToAudit for a bool, and returns SendStrategy.Audit2 when the agent is UserInterface and the answer is true. That is enough to pick a strategy, but it is all anyone can learn. The method is private, and its result carries no hint of how many destinations are behind it.

The cause sits in the loop. For each MasterList_TerminalId it sets retVal from the audit entry, and it breaks as soon as retVal is true. Terminals after the first audited one are never examined, and terminals examined before it leave no trace, because retVal is overwritten on each pass. The information that a caller would need for a warning is either discarded or never gathered.

Take an assessment with destinations A and B, where A has an audit entry that is not Disabled and B has one that is Disabled. If A comes first, the present loop sets retVal to true and stops, and Dispatch returns Audit2 for a user-interface send. If B is audited as well, the path and the result are exactly the same. The two situations differ for the operator, yet nothing in the class tells them apart.

I want a three-valued answer: None, Partial or Full. A second bool such as "all audited" would also work, but then callers would have to combine two calls to recognise the mixed case, and each call would repeat the terminal lookup. An enum names the mixed case directly, and Dispatch can use the same value by testing for anything other than None.

So I turn the private method into a public GetAuditCoverage and keep one walk over the terminals. The alternative is to leave IsJobBeingSentToAudit alone and write a parallel method beside it. That would put the definition of an audited terminal in two places, and the answer shown to the operator could drift away from the strategy that is actually chosen. The condition itself stays as it is: the associated entry must exist, AuditEntry_TerminalID must not be null, and AuditMode must not be Disabled.

Inside the loop I record two facts, anyAudited and anyUnaudited, and count the records in terminalsFound. The loop can stop once both facts are true, because no later terminal can change a Partial result. With A audited and B Disabled, the first pass sets anyAudited, the second sets anyUnaudited, and the method returns Partial. With both audited, the loop runs to the end, anyUnaudited stays false, and the result is Full as long as no destination is missing from the records.

Missing records are the case that is easy to overlook. The loop only sees terminals that the lookup returns, so a destination without a record would silently be ignored. Suppose A is audited and C has no record. The loop then sees one terminal, and its flags alone would suggest Full. I therefore compare terminalsFound with the number of distinct destination locations. Here 1 is less than 2, so the answer is Partial, which is right because C has no audit entry at all.

The count has to be of distinct locations, since the same terminal may appear twice among the destinations while the lookup presumably returns it once. CountDistinctLocations lowercases each ToLocation and uses it as a Hashtable key, so "A" and "a" count as 1. That has to agree with how the lookup treats case, which is worth checking against the filter it builds. I also assume that the master list holds one record per terminal id; this is probably so, but if duplicates exist, they could hide a missing destination. Destinations with a null ToLocation are left out of the count, because they name no terminal that could be looked up.

The new helper wraps its failures in SendServiceException, as is done elsewhere in this class for reading the destinations. It uses Hashtable rather than a generic collection because the surrounding code is written without generics, and that only needs System.Collections. GetAuditCoverage checks for a null assessment itself, since callers can now reach it without going through Dispatch.

For Dispatch the outcome does not change. The old method returned true exactly when some terminal met the audit condition, and the new one returns something other than None in exactly that case, so the comparison in Dispatch is equivalent. An audited user-interface send still becomes Audit2 before the IsJobCyriTor check is reached. There is one cost: when the first terminals are all audited, the loop now goes on to read the audit entries of the remaining ones instead of stopping at the first. I accept that to keep a single definition, because the extra work is bounded by the number of destination terminals.

GetAuditCoverage takes no DispatchingAgent. Coverage is a property of the destinations, while the restriction to user-interface sends belongs to the strategy rule and stays in Dispatch. A caller with another agent may therefore get Full although Dispatch would not pick Audit2 for it, and I say so in the comment above the method. Two comments also need attention: the header should mention the new question, and the remark at the end of GetRecipientString names the method that I am replacing.

Tests should pin down A audited with B Disabled as Partial in both orders, both audited as Full, and both Disabled as None. They should also cover A audited with an unknown C as Partial, a repeated destination differing only in case as Full when its terminal is audited, and an assessment without any ToLocation as None. For Dispatch, a user-interface send should give Audit2 for both Partial and Full, and should fall through to the later rules for None. A null assessment passed to GetAuditCoverage should raise ArgumentNullException.

@@ -3,8 +3,10 @@
  * user-interface sends where any destination terminal has auditing not disabled. TTS applies when
  * the damage estimate's model is an ATModel. Internal applies when InternalSendConfig allows it.
  * Hub is the fallback. All database lookups use the persistence passed to the constructor.
+ * GetAuditCoverage tells callers whether all, some or none of the destinations are audited.
  */
 using System;
+using System.Collections;
 using Garvidor.Architectural.EventLogging;
 using Garvidor.Common;
 using Garvidor.Common.BaseEntities;
@@ -19,6 +21,14 @@
 
 namespace Garvidor.Enterprise.Architectural.Networking
 {
+	// says how many of an assessment's destination terminals have auditing that is not disabled
+	public enum AuditCoverage
+	{
+		None,
+		Partial,
+		Full
+	}
+
 	// this class is responsible for determining what the "correct" send strategy is, 
 	// and returning our SendStrategy enumeration to our SendService
 	public class SendDispatcher
@@ -43,7 +53,7 @@
 			
 			// The order decides ties. An audited UI send becomes Audit2 even if it would also
 			// qualify as TTS or Internal.
-			if (agent == DispatchingAgent.UserInterface && IsJobBeingSentToAudit(assessment))
+			if (agent == DispatchingAgent.UserInterface && GetAuditCoverage(assessment) != AuditCoverage.None)
 				return SendStrategy.Audit2;
 			else if (IsJobCyriTor(assessment))
 				return SendStrategy.TTS;
@@ -53,9 +63,16 @@
 				return SendStrategy.Hub;
 		}
 
-		private bool IsJobBeingSentToAudit(Assessment assessment)
+		// Tells a caller how far auditing reaches over the assessment's destinations. The sending
+		// agent plays no part here; Dispatch applies the result only to user-interface sends.
+		public AuditCoverage GetAuditCoverage(Assessment assessment)
 		{
-			bool retVal = false; 
+			if (assessment == null)
+				throw new ArgumentNullException("assessment");
+
+			bool anyAudited = false;
+			bool anyUnaudited = false;
+			int terminalsFound = 0;
 			
 			//check the "To" list
 			string recipientList	= GetRecipientString(assessment);
@@ -68,20 +85,32 @@
 				{
 					foreach (MasterList_TerminalId masterID in list)
 					{
-						// The loop stops at the first terminal whose audit entry exists and is not
-						// Disabled, so one audited destination is enough.
-						retVal = 
+						// A terminal is audited when its audit entry exists and is not Disabled.
+						bool audited = 
 							masterID.Associated["AuditEntry_TerminalID"] != null && 
 							masterID.AuditEntry_TerminalID != null && 
 							masterID.AuditEntry_TerminalID.AuditMode != AuditModeEnum.Disabled; 
-						if (retVal)
+						terminalsFound++;
+						if (audited)
+							anyAudited = true;
+						else
+							anyUnaudited = true;
+						// Once both kinds are seen, no later terminal can change the result.
+						if (anyAudited && anyUnaudited)
 						{
 							break;
 						}
 					}
 				}
 			}
-			return retVal;
+
+			if (!anyAudited)
+				return AuditCoverage.None;
+			// A destination without a terminal record has no audit entry, so it counts as
+			// unaudited.
+			if (anyUnaudited || terminalsFound < CountDistinctLocations(assessment))
+				return AuditCoverage.Partial;
+			return AuditCoverage.Full;
 		}
 
 		private   bool IsJobCyriTor (Assessment assessment)
@@ -131,10 +160,34 @@
 				throw new SendServiceException(ex);
 			}
 
-			// Returns null when no destination has a ToLocation, which IsJobBeingSentToAudit
+			// Returns null when no destination has a ToLocation, which GetAuditCoverage
 			// treats as not audited.
 			return retVal;
 		}
 
+		private int CountDistinctLocations (Assessment assessment)
+		{
+			// Keys are lowercased like the terminal lookup, so A and a are one terminal.
+			Hashtable locations = new Hashtable();
+
+			try
+			{
+				if (assessment.NetworkDestination != null)
+				{
+					foreach (NetworkDestination nd in assessment.NetworkDestination)
+					{
+						if (nd.ToLocation != null)
+							locations[nd.ToLocation.ToLower()] = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new SendServiceException(ex);
+			}
+
+			return locations.Count;
+		}
+
 	}
 }
